The hosted storage support check reports only the first requirement a server fails. An administrator whose server lacks both a suitable .NET Framework and recent enough server components is told about .NET, installs it, tries again and only then hears about the components.

Callers should be able to get everything that still has to be installed in one go, in the order the checks run today. Where the processor or Windows version itself rules the server out, only that reason should be given, since installing software would not help. The existing yes/no check must keep its results and messages.

IsSupportedBy runs its checks one after another, and each failing check sets message and returns false at once. For a yes or no answer that is fine. As a description of what the administrator has to do it is incomplete, because whatever lies after the first failure is never looked at, and nothing in the answer hints that there may be more.

The case that hurts is the pair at the end. Take a server whose processor and Windows version are acceptable, whose InstalledDotNetVersions has none of the accepted flags, and whose IsS3CloudUploadClientAvailable is false. Today the call returns false with the text that the Microsoft .NET 3.5 or .NET 4 Framework must be installed. The missing server components go unmentioned. Once the framework is installed, the same call returns false again, this time with the components text. That is two rounds for something the code could have said in one.

What I want is a second public method, GetUnmetRequirements, that takes the same IServer and returns a read-only list of message texts. For the server above it returns two entries, the .NET text and then the components text. For a server that passes everything it returns an empty list, so a caller can test Count and never has to deal with null.

The obvious shortcut is to let IsSupportedBy join all the failures into its out parameter. I reject that because it changes the text existing callers receive. LinkServerPresenter calls IsSupportedBy and takes the message into a variable for its support error; it probably shows that text to the user, and a string that suddenly spans several sentences may not suit wherever it ends up. A separate method leaves that decision to each caller.

The other shortcut is to write the list method beside the existing one with its own copy of the four checks. Then the conditions and texts exist twice, and the next time a Windows version or framework version matters, somebody changes one copy and not the other. I would rather have one private source of checks and let both public methods read from it.

An iterator fits that well. FindUnmetRequirements yields a message for each failed check, IsSupportedBy takes the first with FirstOrDefault, and GetUnmetRequirements collects them all. Iterators cannot have out parameters, so the checks have to move out of IsSupportedBy into their own method in any case. FirstOrDefault and ToList need System.Linq, which becomes a new import.

Laziness is more than a convenience here. Today, when an early check fails, the later properties of the server are never read. Those properties may well involve a query to the machine, though that is something I would have to check in the IServer implementations. Because the iterator only advances when asked, FirstOrDefault stops at the first yielded message and the later reads still do not happen. GetUnmetRequirements, by contrast, builds its list before it returns, so the reads happen during the call and any exception from them surfaces there, not later when somebody loops over the result.

The two platform checks need a decision. If I simply continued after them, a Windows 2000 server with nothing installed would get three entries: the Windows 2000 text, the .NET text and the components text. The last two are bad advice, since following them leaves the server just as unsupported. So after either platform message the iterator ends with yield break. For that server the present call gives false and "This feature is not available on Windows 2000.", and the new list holds exactly that one sentence. The Itanium check on Windows Server 2003 behaves the same way.

That means the list is not literally every condition that fails, and the documentation comment on the method has to say so. What it promises is the reasons worth acting on: either the one platform reason, or whatever still has to be installed. For .NET and the components there is no yield break, as the two are independent of each other and can be dealt with in the same visit to the machine.

The contract of IsSupportedBy has one detail that is easy to lose. On success, message is string.Empty and not null. FirstOrDefault returns null when there is nothing to yield, so the method has to treat null as success and then assign string.Empty before returning true. On failure it returns false with the same sentence as before, because the order of the checks and their texts are carried over as they stand. The present comment about order and about the empty message describes two things that now live in different methods, so each half has to move to where it is true. The summary at the top also deserves a mention of the listing.

For the return type I choose IReadOnlyList of string, backed by the read-only wrapper that List offers through AsReadOnly. Callers need the order and the count, and they have no reason to add to the result. Plain strings are enough, since the messages are already complete sentences; a type carrying codes or categories would be more than any present need justifies.

Tests should pin four things with a fake server. With neither .NET nor the components, the list has two entries in that order, while IsSupportedBy still returns only the .NET text. With WindowsVersion.NT5_0 and nothing installed, the list has one entry. With everything in place, the list is empty and the message from IsSupportedBy is an empty string. Finally, a fake whose IsS3CloudUploadClientAvailable throws should still let IsSupportedBy report the missing framework, which guards the early stop.

@@ -1,11 +1,12 @@
 /*
  * Helpers for the hosted storage feature: looking up the web app address per instance in the
- * 64-bit registry view, checking a server's platform requirements, pulling a string out of a JSON
- * body, and joining URI paths.
+ * 64-bit registry view, checking a server's platform requirements and listing the unmet ones,
+ * pulling a string out of a JSON body, and joining URI paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -56,40 +57,69 @@
 			return !string.IsNullOrEmpty(uri) ? uri : c_DefaultWebApp;
 		}
 
+		/// <summary>
+		/// Says whether the server can use hosted storage. If it cannot, the message is the first
+		/// unmet requirement; on success the message is empty, not null.
+		/// </summary>
 		public static bool IsSupportedBy(IServer server, out string message)
 		{
-			// The checks run in this order and the first failure sets the message; on success the
-			// message is empty, not null.
+			// Only the first result is asked for, so the checks after a failed one never run.
+			message = FindUnmetRequirements(server).FirstOrDefault();
+			if (message != null)
+			{
+				return false;
+			}
+
+			message = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists what keeps the server from using hosted storage, in the order of the checks, so
+		/// that everything missing can be installed in one go.
+		/// </summary>
+		/// <param name="server">The server to check.</param>
+		/// <returns>
+		/// One message per unmet requirement, or an empty list if the server is supported. When the
+		/// processor or the Windows version rules the server out, that is the only entry.
+		/// </returns>
+		public static IReadOnlyList<string> GetUnmetRequirements(IServer server)
+		{
+			// The list is filled here, so the server is read during this call and not later on.
+			return FindUnmetRequirements(server).ToList().AsReadOnly();
+		}
+
+		// The checks run in this order, and each runs only when the caller asks for another result.
+		// The first message is the one IsSupportedBy gives, so the order matters.
+		private static IEnumerable<string> FindUnmetRequirements(IServer server)
+		{
+			// Installing software does not help when one of the two platform checks fails, so
+			// nothing is reported after them.
 			if (server.ProcessorType == ProcessorType.IntelIA64 &&
 			    server.WindowsVersion == WindowsVersion.NT5_2)
 			{
-				message =
+				yield return
 					"This feature is not available on Itanium-based versions of Windows Server 2003.";
-				return false;
+				yield break;
 			}
 
 			if (server.WindowsVersion == WindowsVersion.NT5_0)
 			{
-				message = "This feature is not available on Windows 2000.";
-				return false;
+				yield return "This feature is not available on Windows 2000.";
+				yield break;
 			}
 
 			if ((server.InstalledDotNetVersions & DotNetVersion.v3_5) == 0 &&
 			    (server.InstalledDotNetVersions & DotNetVersion.v4_0CP) == 0 &&
 			    (server.InstalledDotNetVersions & DotNetVersion.v4_0FP) == 0)
 			{
-				message = "The Microsoft .NET 3.5 or .NET 4 Framework must be installed to use this feature.";
-				return false;
+				yield return "The Microsoft .NET 3.5 or .NET 4 Framework must be installed to use this feature.";
 			}
 
 			if (server.IsS3CloudUploadClientAvailable == false)
 			{
-				message = "SQL Backup 9.0 server components (or later) must be installed to use this feature.";
-				return false;
+				yield return "SQL Backup 9.0 server components (or later) must be installed to use this feature.";
 			}
-
-			message = string.Empty;
-			return true;
 		}
 
 		public static string GetStringFromJson(string json, string key)
